Running a check on a presentation goes through gathering, checking and range mapping. Once it has started, a caller who no longer wants the result has to wait for every stage to finish. On a large deck that is wasted work, and the same holds for runs that log several documents.

Let callers of Run and RunWithMultiDocLogging pass a standard cancellation token. After cancellation no further gather, check or mapping stage should begin, and the caller should get a Failure saying the check was cancelled. Existing calls without a token must behave exactly as they do now.

Run hands three stages to RunImpl: PowerPointGather.RunGather, PowerPointCheckRunner.RunCheck and the function that MapRangesToLocationsImpl returns. RunWithMultiDocLogging hands over the same three, each followed by a Bind to a recorder. Neither signature takes anything that lets a caller say the answer is no longer wanted. If somebody picks another check while the gather is still busy, the check and the mapping still follow as long as nothing fails.

The natural place to stop is between stages. I have no handle on the inside of RunGather or RunCheck, since neither call takes a token, so interrupting one halfway is out of reach from here. Declining to start the next one is within reach, and because every stage already returns an Either with a Failure on the left, a refused stage can simply return a Left. I expect RunImpl to carry that Left to the caller just as it carries any other failure.

I consider threading a token through RunImpl and the private method behind it, with checks between the Bind calls. That touches two more signatures, one of them public, and puts a second concern into the code that chains the stages. The multi-doc variant already shows a lighter pattern: it leaves RunImpl alone and supplies wrapped stages. Cancellation fits the same mould, so I use one small generic helper, RunUnlessCancelled, which takes the token and a stage, and either returns the cancelled Failure or runs the stage and returns its result untouched.

The check goes before a stage and not after it. A check placed after the gather would turn a finished, successful gather into a Left, and the caller would lose a draft that is probably stored for later calls with canRunGather false. Checking first means that whatever completes keeps its effect, and only work that has not begun is skipped. In the logging variant the recorder sits inside the guarded stage, so a completed stage is still recorded and a skipped one records nothing.

Take a Run call with canRunGather true, a valid style and an open presentation, where the caller loses interest while RunGather is working. Today RunGather returns its draft, RunCheck runs on it, the mapping runs on the issues, and the caller receives a Right with the list nobody wants. With the token cancelled at that same moment, RunGather still completes, the guard in front of RunCheck sees the cancelled token, and the result is a Left whose message is "The check was cancelled". Neither RunCheck nor the mapping function is called.

For the logging variant, suppose cancellation arrives during RunCheck. Now all three recorders fire: AddGatherData, AddCheckRunnerData and AddMappedRangesData. Under the new behaviour the first two still record, because their stages have completed, while the mapping guard returns the Left and AddMappedRangesData is never reached. The writer therefore holds gather data and raw check results for that check but no mapped ones, which is an honest account of how far the run got.

Existing callers matter most for the shape of the API. The GatherAndCheckRunnerService delegate exists so that Run can be supplied where it is expected, and a method with an extra optional parameter no longer converts to a delegate with four parameters. An optional token would quietly break that use. A separate overload keeps the four-parameter Run in place, and conversion to the delegate picks it. I do the same for RunWithMultiDocLogging for the same reason. The one remaining risk is code that passes Run as a method group to something that must infer its type, which two overloads could make ambiguous; that still has to be checked, though I think it unlikely.

Both old forms forward CancellationToken.None, which never reports cancellation, so every guard falls through to its stage. The stages, their order and their arguments are the same as before, which keeps the results for present callers as they are. The remark on the delegate speaks of Run as though there were one, so it needs to say which overload it matches.

One detail of Run deserves care. It calls MapRangesToLocationsImpl while assembling the arguments, so appModel.Cache is rebuilt before any gather, even if a later stage fails. I keep that timing by calling it first and holding the returned function in a local. The consequence is that a token cancelled in advance still costs a cache rebuild. Making it lazy would change when the cache is refreshed for everyone, and I do not want that as a side effect. The logging variant calls MapRangesToLocationsImpl inside its mapping stage, so there the rebuild is skipped along with the mapping.

Cancellation that comes once the mapping stage has begun has no effect: the mapping finishes and the result goes on as usual. What remains after it is probably short by comparison, and throwing away an almost finished list gains little. With canRunGather false the gather stage is probably not invoked at all, which is fine, because the guard in front of the check then becomes the first one to look at the token.

I return a Failure instead of throwing OperationCanceledException because these methods report trouble through the left side, and callers presumably handle it there. A caller who wants to stay silent about a cancellation can look at their own token, so no new failure kind is needed. An error raised by a stage that did run is also not replaced by the cancelled message, since the helper looks at the token only before that stage begins.

Tests should pin down three things. A token that is already cancelled gives a Left with the cancelled message from both methods, given a style and an open presentation. A token cancelled during one stage lets that stage finish and keeps the next from starting, which in the logging variant shows up as the missing mapped results. And the four-parameter Run still converts to GatherAndCheckRunnerService and returns the same list as the new overload given CancellationToken.None.

@@ -5,10 +5,13 @@
  * false rely on an earlier gathering call. RunImpl requires a style, then RunGatherCheckRunner
  * chains gather, check runner, range-to-location mapping, null-range pruning and conversion to
  * IssueModel, stopping at the first Left. The multi-doc variants wrap each stage so its output is
- * also recorded with a MultiPresentationWriter and then passed on unchanged.
+ * also recorded with a MultiPresentationWriter and then passed on unchanged. The overloads that
+ * take a CancellationToken also stop, with a Left, before the first stage that would begin after
+ * cancellation.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -30,8 +33,8 @@
     public static class GatherCheckRunnerPowerPointService
     {
         /// <summary>
-        /// Has the same parameter list and result as Run, so Run can be supplied wherever this
-        /// delegate is expected.
+        /// Has the same parameter list and result as the Run overload without a cancellation token,
+        /// so Run can be supplied wherever this delegate is expected.
         /// </summary>
         public delegate Either<Failure, Lst<IssueModel>> GatherAndCheckRunnerService(
                         Option<StyleDefinition> currentStyle,
@@ -94,11 +97,31 @@
                 AppModel appModel,
                 bool canRunGather)
         {
+            return Run(currentStyle, checkType, appModel, canRunGather, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same pipeline, but begins no further gather, check or mapping stage once
+        /// <paramref name="cancellationToken"/> is cancelled. A stage that has already begun is
+        /// not interrupted.
+        /// </summary>
+        /// <returns>
+        /// The issue models, or a left if a stage fails or is skipped because of cancellation.
+        /// </returns>
+        public static Either<Failure, Lst<IssueModel>> Run(
+                Option<StyleDefinition> currentStyle,
+                CheckType checkType,
+                AppModel appModel,
+                bool canRunGather,
+                CancellationToken cancellationToken)
+        {
             // MapRangesToLocationsImpl is called here, before gather or check, so appModel.Cache
-            // is rebuilt on every Run call even if a later stage fails.
-            return RunImpl(   PowerPointGather.RunGather,
-                            PowerPointCheckRunner.RunCheck,
-                            MapRangesToLocationsImpl(appModel),
+            // is rebuilt on every Run call even if a later stage fails or is cancelled.
+            var mapRangesToLocations = MapRangesToLocationsImpl(appModel);
+            return RunImpl(
+                            p => RunUnlessCancelled(cancellationToken, () => PowerPointGather.RunGather(p)),
+                            (s, c, d, a) => RunUnlessCancelled(cancellationToken, () => PowerPointCheckRunner.RunCheck(s, c, d, a)),
+                            (i, d) => RunUnlessCancelled(cancellationToken, () => mapRangesToLocations(i, d)),
                             currentStyle, 
                             checkType, 
                             appModel.PresentationTesting,
@@ -113,15 +136,33 @@
                 bool canRunGather,
                 MultiPresentationWriter writer)
         {
+            return RunWithMultiDocLogging(currentStyle, checkType, appModel, canRunGather, writer, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the same logged pipeline, but begins no further stage once
+        /// <paramref name="cancellationToken"/> is cancelled. Stages that completed before that
+        /// stay recorded in <paramref name="writer"/>; skipped stages record nothing.
+        /// </summary>
+        public static Either<Failure, Lst<IssueModel>> RunWithMultiDocLogging(
+                Option<StyleDefinition> currentStyle,
+                CheckType checkType,
+                AppModel appModel,
+                bool canRunGather,
+                MultiPresentationWriter writer,
+                CancellationToken cancellationToken)
+        {
             Either<Failure, Lst<IssueModel>> result;
             // Each recorder returns its input unchanged, so the result matches Run and only the
             // writer side effects are added; gather data is recorded only when a gather actually
             // runs.
             result= RunImpl(   
-                                    p => PowerPointGather.RunGather(p).Bind(AddGatherData(checkType, writer)),
-                            
-                            (s, c, d, a) => PowerPointCheckRunner.RunCheck(s, c, d, a).Bind(AddCheckRunnerData(checkType, writer)),
-                            (i, d) => MapRangesToLocationsImpl(appModel).Invoke(i, d).Bind(AddMappedRangesData(checkType, writer)),
+                            p => RunUnlessCancelled(cancellationToken,
+                                    () => PowerPointGather.RunGather(p).Bind(AddGatherData(checkType, writer))),
+                            (s, c, d, a) => RunUnlessCancelled(cancellationToken,
+                                    () => PowerPointCheckRunner.RunCheck(s, c, d, a).Bind(AddCheckRunnerData(checkType, writer))),
+                            (i, d) => RunUnlessCancelled(cancellationToken,
+                                    () => MapRangesToLocationsImpl(appModel).Invoke(i, d).Bind(AddMappedRangesData(checkType, writer))),
                             currentStyle, 
                             checkType, 
                             appModel.PresentationTesting,
@@ -194,6 +235,16 @@
                 // the Bind chain as it is.
                 return Failure.New(e);
             }
+        }
+
+        static Either<Failure, T> RunUnlessCancelled<T>(CancellationToken cancellationToken, Func<Either<Failure, T>> stage)
+        {
+            // The token is read only before the stage begins, so a stage that completes keeps its
+            // own result and side effects; the next stage is the one that gets skipped.
+            if (cancellationToken.IsCancellationRequested)
+                return Left<Failure, T>(Failure.New("The check was cancelled"));
+
+            return stage();
         }
 
         static Func<Lst<Issue>, Draft, Either<Failure, Lst<Issue>>> MapRangesToLocationsImpl(AppModel appModel)
